Setting a description from plain text always throws away the existing description and leaves one FOR_ALL paragraph, so there is no equally short way to describe an element in several languages. Callers should be able to add text in a language they choose while keeping existing paragraphs. SetDesc must behave as it does today.

SetDesc assigns a fresh MultiLanguageOverviewParagraph, asks its L2s for one new entry, sets L to LEnum.FOR_ALL and stores the text. The language is fixed and the earlier content always goes. Someone who wants an English and a German description has to work with Desc.L2s directly and repeat those same steps, after making sure that Desc exists at all. AddNewDesc is no help for the second language, because it also replaces what was there.

I want a separate AddDesc that takes the text and an LEnum, creates the Desc only when there is none, and then appends one entry. A language parameter on SetDesc alone would not be enough, since a second call would still wipe out the first. Changing SetDesc so that it appends would break callers who rely on replacement. For the missing Desc I go through AddNewDesc, so the object is assigned through the Desc property as it is now. SetDesc keeps its own replacement and hands only the filling of the entry to AddDesc with FOR_ALL, so those steps live in one place.

Take an element without a description. Today SetDesc("Speed") followed by SetDesc("Velocity") leaves one FOR_ALL entry with "Velocity", and that stays so. With the new method, SetDesc("Speed") followed by AddDesc("Geschwindigkeit", language) leaves two entries: FOR_ALL with "Speed", then the chosen language with "Geschwindigkeit". Calling AddDesc first on the bare element gives a Desc with exactly one entry.

Adding twice in the same language gives two entries for it. I do not look for an existing one to overwrite, and the summary says so; whether the schema tolerates duplicates still has to be checked, so that remains the caller's concern. Tests should pin down that AddDesc creates a missing Desc, that it keeps the same Desc instance and its earlier entries when one exists, and that SetDesc after several additions still ends with a single FOR_ALL entry.

@@ -204,6 +204,23 @@
 		}
 
 		/// <summary>
+		/// Adds a description text in the given language and keeps the paragraphs already present
+		/// 
+		/// If there was no Desc object assigned, a new one is created. Adding a text in a language
+		/// that is already present adds another paragraph, it does not replace the existing one.
+		/// </summary>
+		public void AddDesc(string text, LEnum language)
+		{
+			if (Desc == null)
+			{
+				AddNewDesc();
+			}
+			var paragraph = Desc.L2s.AddNew();
+			paragraph.L = language;
+			paragraph.Value = text;
+		}
+
+		/// <summary>
 		/// Creates a new AdminData object and assigns it to the AdminData object
 		/// 
 		/// If there was already a object assigned as AdminData its content is removed
@@ -295,9 +312,7 @@
 			// Replaces the whole Desc, so paragraphs in other languages are discarded and a single
 			// FOR_ALL entry remains.
 			this.Desc = new MultiLanguageOverviewParagraph();
-			var o = this.Desc.L2s.AddNew();
-			o.L = LEnum.FOR_ALL;
-			o.Value = text;
+			AddDesc(text, LEnum.FOR_ALL);
 		}
 
 		/// <summary>
